The top bar shows coin, experience and diamond amounts as raw digit strings. Once a player has six- or seven-digit balances, which the add buttons reach quickly with their 100000 steps, numbers like 1200000 are hard to read at a glance. I want an inspector option that shows these values with digit grouping, both during the count animation and when values snap. It should be off by default, so current labels stay unchanged.

Every piece of label text comes from TextItem, in two places. SetData without animation writes targetValue.ToString() straight into the label. The tween's OnUpdate writes anmValue.ToString() on every step. Both use the parameterless ToString, so a long always comes out as bare digits. Nothing in the class lets a scene choose anything else, and the values can get large: the non-Release add buttons add 100000 exp or coin and 10000 diamonds per click.

I will add a serialized bool on TopAssetUI, defaulting to false, and pass it into each TextItem through a new optional constructor parameter. That is the same way anmTime reaches the items today. TextItem gets one private helper that turns a long into label text, and both SetText calls go through it, so the snapped text and the animated text always look the same. With the flag on, the helper uses the "N0" format, which groups digits by the current culture and shows no decimals. With the flag off, it calls the plain ToString exactly as now. Because the constructor parameter is optional, any existing two-argument construction of TextItem still compiles and behaves as before.

I considered abbreviated forms such as 1.2M, but they lose the exact value. A counting animation over abbreviations would also sit on the same text for most of its run, which defeats the point of the tween. A free-form format string field would be more flexible, but one bad string in the inspector would throw from inside a tween callback. A single bool covers the readability need without that risk. Grouping follows the current culture, so a German locale shows dots instead of commas. I think that is the right behaviour for a player-facing label.

Some examples. With the flag off, a coin value of 100000 shows "100000" today and still shows "100000". With the flag on, in an en-US culture, it shows "100,000". A tween from 100 to 400 then counts through "100" to "400", and a tween from 999900 to 1100000 passes through strings like "1,000,000" along the way. Values below 1000 are the same in both modes, so a start balance of 500 reads "500" either way, and the startup check of the coin label is unaffected. Negative values keep their sign, so -1200 becomes "-1,200" in en-US.

Like anmTime, the flag is copied into the items when InitFind runs in Awake. Toggling it at runtime therefore does nothing until the object is created again. I will say this in the field's comment, next to the existing note on anmTime. A test should enable the flag on a prefab instance, set coin to 1234567 before the bar is enabled, and check that the label reads the grouped form in an invariant or en-US culture. A second case with the flag left at its default should confirm the label still shows plain digits.

@@ -34,6 +34,11 @@
     /// items.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float anmTime = 0.3f;
+    /// <summary>
+    /// Shows the values with the current culture's digit grouping (100000 as "100,000" in en-US).
+    /// Copied into each TextItem in Awake like anmTime, so later changes do not affect running items.
+    /// </summary>
+    [SerializeField] private bool useGroupSeparator = false;
     private TextItem textCoin_Item;
     private TextItem textExp_Item;
     private TextItem textDiamond_Item;
@@ -46,14 +51,24 @@
     {
         private UIText text;
         private float anmTime;
+        private bool useGroupSeparator;
         public long cacheValue;
         private TweenerCore<long, long, NoOptions> tweenerCore;
         private bool isAnm = false;
 
-        public TextItem(UIText text, float anmTime)
+        public TextItem(UIText text, float anmTime, bool useGroupSeparator = false)
         {
             this.text = text;
             this.anmTime = anmTime;
+            this.useGroupSeparator = useGroupSeparator;
+        }
+
+        /// <summary>
+        /// Turns a value into label text: plain digits, or culture digit grouping when enabled.
+        /// </summary>
+        private string FormatValue(long value)
+        {
+            return useGroupSeparator ? value.ToString("N0") : value.ToString();
         }
 
         public void SetData(long targetValue, bool isPlayAnm = true)
@@ -76,7 +91,7 @@
                 {
                     tweenerCore.Kill();
                 }
-                text.SetText(targetValue.ToString());
+                text.SetText(FormatValue(targetValue));
                 cacheValue = targetValue;
             }
         }
@@ -103,7 +118,7 @@
                         (x) => { anmValue = x; },
                         targetValue, anmTime)
                     .SetEase(Ease.Linear)
-                    .OnUpdate(() => { text.SetText(anmValue.ToString()); });
+                    .OnUpdate(() => { text.SetText(FormatValue(anmValue)); });
             return tweenerCore;
         }
     }
@@ -126,9 +141,9 @@
         btnAddExp = transform.Find("Exp/btnAddExp").GetComponent<Button>();
         btnAddDiamond = transform.Find("Diamond/btnAddDiamond").GetComponent<Button>();
 
-        textCoin_Item = new TextItem(textCoin, anmTime);
-        textExp_Item = new TextItem(textExp, anmTime);
-        textDiamond_Item = new TextItem(textDiamond, anmTime);
+        textCoin_Item = new TextItem(textCoin, anmTime, useGroupSeparator);
+        textExp_Item = new TextItem(textExp, anmTime, useGroupSeparator);
+        textDiamond_Item = new TextItem(textDiamond, anmTime, useGroupSeparator);
     }
 
     // Start is called before the first frame update
